The report time-range class says several things more than once. The search for an entry by ID is written out in both GetDefault overloads, the type checks in GetID and in the list overload test the same object repeatedly, and the built-in list is created with bare 0, 1 and 2 although the class already has constants for those IDs. The parameterless constructor also assigns zeros that the properties already hold. Please tidy this so each rule is stated once and the two lookups cannot drift apart. Results, entry order, labels and public signatures must stay exactly as they are.

This class is small, but it repeats itself in ways that make a later change easy to get half right. The clearest case is the lookup by ID. GetDefault(int) runs FirstOrDefault over the built-in list with a comparison on DM_Report_TimeID, and GetDefault(object, int) runs the same FirstOrDefault with the same comparison over a list the caller hands in. If the matching rule ever changes, someone has to remember both. What really differs between the two is only what happens on a miss: the first gives back a fresh object, the second gives back null.

The second repetition is in the type handling. GetID checks data for null, then checks its type with an is test, then converts it with as and reads the ID. The list overload does the same dance with IList<DM_Report_Time>. The as operator already yields null both for a null reference and for an object of another type, so one conversion followed by one null check carries the same information as the three steps.

The third is the numbers. NONE, SIMPLE and ADVANCE are declared as 0, 1 and 2, yet GetDefaultList passes the literals 0, 1 and 2 to the constructor. Nothing ties the two together, so a reader has to compare them by eye to be sure that the entry labelled as one time range is the one SIMPLE refers to. Using the constants at the point of creation makes that link part of the code. GetID has the same habit on a smaller scale: it returns a plain 0 where it means NONE.

For the lookup I want one private helper, FindByID, that takes a typed list and an ID, returns null for a null list, and otherwise runs the existing comparison. Both overloads then call it, and each keeps its own answer to a miss in its own body. The class does suggest another route, which is to have GetDefault(int) call the object overload. That would work, but it passes a list whose type is known through an object parameter only to convert it straight back, and it makes the public method for arbitrary input the foundation of the simpler one. A typed helper beneath both reads more honestly for the price of a few lines.

The miss behaviour is the part I must not blur. GetDefault(5) on the untouched built-in list finds nothing today, so rs is null and gets replaced by a new DM_Report_Time, whose ID is 0. With the helper, FindByID returns null for 5 and the null-coalescing operator supplies the same kind of new object, created on each such call as before. GetDefault(2) finds the entry created with ID 2 under both forms and returns that same cached instance, not a copy. It would be wrong to move the fallback into the helper, because the list overload would then stop returning null.

For the list overload, take a string as the list and 1 as the ID. Today the null test passes, the is test fails and the method returns null. Afterwards the as conversion gives null, FindByID sees a null list and returns null. A null list ends the same way through the same check, and a proper list without the ID still falls out of FirstOrDefault as null. I leave the comparison itself as it is, so a list containing a null element still fails inside the lambda when the search reaches it. Hiding that would be a change in behaviour, not a tidy-up.

GetID behaves likewise. Given a string it returns 0 today at the second check; afterwards item is null and the method returns NONE, which is 0. Given the entry made for ADVANCE it returns 2 both before and after. Because the constants are compile-time values, swapping them in for the literals has no effect on what any caller receives.

In GetDefaultList the else branch only exists because the if above it returns, so I turn the check into an early return and let the construction stand at the outer level. I deliberately keep the separate Add calls on the static field instead of building the list first and assigning it at the end. Assigning last would alter what remains in the field if Translate were to throw midway, and that is a question of its own. The texts passed to Translate, their order and the moment they are translated all stay put. The include_active parameter is not read in this method; it stays because callers may pass it.

The parameterless constructor sets DM_Report_TimeHardcode and DM_Report_TimeDisable to 0, which is what int auto-properties hold anyway. I drop the assignments but keep the constructor itself public: GetDefault(int) needs it, and serializers or data binding elsewhere probably do too. A short comment records the starting values, so the information survives without code that does nothing.

Tests should pin the outcomes that are easiest to lose: the built-in list has three entries with IDs equal to NONE, SIMPLE and ADVANCE in that order, and two calls return the same instance. An unknown ID should give a new object with ID 0 from the first overload and null from the second. A null or wrongly typed argument should give null from the list overload and NONE from GetID. A parameterless object should have Hardcode and Disable at 0.

@@ -12,6 +12,8 @@
     [Serializable]
     public class DM_Report_Time
     {
+        // IDs of the built-in entries. GetDefaultList() creates its entries from these constants,
+        // so each number is set only here.
         public const int NONE = 0;
         public const int SIMPLE = 1;
         public const int ADVANCE = 2;
@@ -22,10 +24,12 @@
         public int DM_Report_TimeHardcode { get; set; }
         public int DM_Report_TimeDisable { get; set; }
 
+        /// <summary>
+        /// Every int property, Hardcode and Disable included, starts at 0 and the name starts as
+        /// null.
+        /// </summary>
         public DM_Report_Time()
         {
-            DM_Report_TimeHardcode = 0;
-            DM_Report_TimeDisable = 0;
         }
 
         /// <summary>
@@ -43,9 +47,18 @@
         /// </summary>
         public static int GetID(object data)
         {
-            if (data == null) return 0;
-            if (!(data is DM_Report_Time)) return 0;
-            return (data as DM_Report_Time).DM_Report_TimeID;
+            DM_Report_Time item = data as DM_Report_Time;
+            return item == null ? NONE : item.DM_Report_TimeID;
+        }
+
+        /// <summary>
+        /// The lookup shared by both GetDefault overloads. Returns null when list is null or lacks
+        /// the ID; each overload decides what a miss means to its callers.
+        /// </summary>
+        static DM_Report_Time FindByID(IList<DM_Report_Time> list, int _id)
+        {
+            if (list == null) return null;
+            return list.FirstOrDefault(p => p.DM_Report_TimeID == _id);
         }
 
         static IList<DM_Report_Time> _DefaultList;
@@ -55,10 +68,7 @@
         /// </summary>
         public static DM_Report_Time GetDefault(int _id)
         {
-            DM_Report_Time rs = GetDefaultList().FirstOrDefault(p => p.DM_Report_TimeID == _id);
-            if (rs == null)
-                rs = new DM_Report_Time();
-            return rs;
+            return FindByID(GetDefaultList(), _id) ?? new DM_Report_Time();
         }
 
         /// <summary>
@@ -66,10 +76,7 @@
         /// </summary>
         public static DM_Report_Time GetDefault(object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_Report_Time>)) return null;
-            IList<DM_Report_Time> list_data = list as IList<DM_Report_Time>;
-            return list_data.FirstOrDefault(p => p.DM_Report_TimeID == _id);
+            return FindByID(list as IList<DM_Report_Time>, _id);
         }
 
         /// <summary>
@@ -78,18 +85,13 @@
         /// </summary>
         public static IList<DM_Report_Time> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null)
-            {
-                return _DefaultList;
-            }
-            else
-            {
-                _DefaultList = new List<DM_Report_Time>();
-                _DefaultList.Add(new DM_Report_Time(0, "(Không yêu cầu)".Translate()));
-                _DefaultList.Add(new DM_Report_Time(1, "1 khoảng thời gian".Translate()));
-                _DefaultList.Add(new DM_Report_Time(2, "2 khoảng thời gian".Translate()));
-                return _DefaultList;
-            }
+            if (_DefaultList != null) return _DefaultList;
+
+            _DefaultList = new List<DM_Report_Time>();
+            _DefaultList.Add(new DM_Report_Time(NONE, "(Không yêu cầu)".Translate()));
+            _DefaultList.Add(new DM_Report_Time(SIMPLE, "1 khoảng thời gian".Translate()));
+            _DefaultList.Add(new DM_Report_Time(ADVANCE, "2 khoảng thời gian".Translate()));
+            return _DefaultList;
         }
     }
 }
